A MachineDefinition that is dropped without Dispose never gives its native record back, although the class clearly has a release path meant for finalization. Nothing ever takes it, so each forgotten instance leaks for the life of the process. We want the garbage collector to reclaim such records. It follows that a pointer from GetMWObject is good only while its instance is alive, and this should be documented. If the native teardown throws, the exception must still reach whoever called Dispose, but the memory block must be freed and the teardown never repeated on that record.

Dispose(bool) picks between two private methods, ReleaseOnDispose and ReleaseOnFinalize, and the false branch is plainly meant for a finalizer. The public Dispose passes true and then calls GC.SuppressFinalize, which also assumes there is one. The class declares none, though, and the base type is plain object, so nothing here ever passes false. An instance that goes out of scope without Dispose is collected as managed memory, while the record behind pMachDef stays allocated with no one left to free it.

The need is therefore a finalizer that calls Dispose(false). That is the usual shape for the pattern already half present, and it makes the existing SuppressFinalize call mean something. I considered moving the pointer into a SafeHandle, which would also give critical finalization, but the field is a typed raw pointer and GetMWObject returns that type. A handle class would add casts and a second type for the same result.

Adding the finalizer alone is not enough, because the present release steps are fragile once a second party can call them. Both methods read the pointer, call Module1.mfg, call Module1.delete, and only then set pMachDef to null. If mfg throws, delete is skipped and the field still holds the old address. In the public Dispose, the exception also passes over SuppressFinalize, so the instance stays registered for finalization. The finalizer would then call mfg again on a record whose teardown has already failed, this time on the finalizer thread, where an unhandled exception normally ends the process.

So the release has to take the pointer out of the field first and work from the local copy. With the field already null, any later call, whether a second Dispose or the finalizer, finds nothing to do. The delete call goes into a finally block so that the block is returned when mfg throws an ordinary exception. I do not catch anything: whoever calls Dispose should still learn of the failure, as happens today.

The two release methods have the same statements and differ only in a comment. Keeping both would mean putting the same ordering and the same finally block in two places, so I fold them into one ReleaseRecord that Dispose(bool) calls whatever the flag is. That is sound because the release touches only a native pointer and no other managed object, which is the usual reason to treat the finalizer case differently. The disposing parameter stays in the signature, since the method is protected and virtual and an override may rely on it.

Take an instance holding a non-null record that a method creates and forgets. Under the present lines mfg is called zero times and delete zero times, however often the collector runs. Under the new lines the finalizer calls Dispose(false), which gives one mfg and one delete on that record. If the same instance is disposed properly, the result is one of each now and one of each afterwards, and SuppressFinalize keeps the finalizer from running at all. A second Dispose makes no native call in either version.

Now take an instance whose mfg throws during Dispose. Today the caller sees the exception, delete is not called, pMachDef keeps its address, and calling Dispose again runs mfg a second time. With the new order the caller sees the same exception, delete has been called once, pMachDef is null, and a second Dispose completes quietly without touching the record. That last point is a visible difference, and I think it is the right one, since repeating a failed teardown on the same memory has no good outcome.

A constructor that throws is another case to settle, because the runtime still finalizes an object whose constructor did not complete. The constructor sets pMachDef to null at the start, and its comment says that the field stays null when qje throws because the finally block there has already deleted the memory. The finalizer then finds null and does nothing, so the block is not freed twice. This needs no new code, but the comment should say that the finalizer relies on it.

The real cost of this change is lifetime. GetMWObject hands out a raw pointer without ownership. Until now a caller could drop the wrapper and go on using that pointer, because the leak kept the record alive. With a finalizer, the collector may free the record as soon as the instance is no longer reachable, which can be while a native call is still using the pointer. The contract already says that ownership is not transferred, so I spell out the consequence there and point to GC.KeepAlive. Code elsewhere that takes this pointer still has to be checked for that pattern, and so does whether mfg may run on a thread other than the one that built the record.

Subclasses are affected in one small way: an override of Dispose(bool) can now receive false. The constructor is internal, so ordinary subclasses probably exist only inside this assembly, if at all. Two threads calling Dispose at the same moment remain unguarded, as they are today. The finalizer does not add to that race, because the public Dispose still refers to the instance in SuppressFinalize after the release has returned.

Tests should pin down the counts of native calls. Creating an instance in a separate non-inlined method, dropping it, then collecting and waiting for pending finalizers should give one mfg and one delete. Disposing first and then collecting should give the same counts, not double. If the native side can be replaced in a test, a throwing mfg should show that the exception surfaces from Dispose, that delete runs once, and that a later collection adds no further call. A throwing qje should show a single delete, even after finalization.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native DestructibleRecordQe record, built from a caller's record. The internal
  * constructor creates the record and GetMWObject hands out its raw pointer. Dispose frees the
- * record and clears the pointer.
+ * record and clears the pointer. An instance that is dropped without Dispose has its record
+ * freed when the garbage collector finalizes it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,55 +15,50 @@
     public class MachineDefinition : IDisposable
     {
         /// <summary>
-        /// Owned by this instance. It is null until construction succeeds and again after release.
+        /// Owned by this instance. It is null until construction succeeds and again from the moment
+        /// the release begins.
         /// </summary>
         private unsafe Native.DestructibleRecordQe* pMachDef;
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose(bool disposing)
         {
-            // Both paths run the same steps: Module1.mfg, then Module1.delete, then clearing the
-            // pointer.
-            if (!disposing)
-            {
-                this.ReleaseOnFinalize();
-            }
-            else
-            {
-                this.ReleaseOnDispose();
-            }
+            // Dispose and the finalizer share one release. It touches only the native record and no
+            // other managed object, so the value of disposing makes no difference here.
+            this.ReleaseRecord();
         }
 
-        private unsafe void ReleaseOnDispose()
+        /// <summary>
+        /// Frees the native record. A repeated call finds a null pointer and does nothing.
+        /// </summary>
+        private unsafe void ReleaseRecord()
         {
             Native.DestructibleRecordQe* machDef = this.pMachDef;
-            if (machDef != null)
+            if (machDef == null)
+            {
+                return;
+            }
+            // The pointer is cleared before any native call. If Module1.mfg throws out of Dispose,
+            // the finalizer finds null and does not run it on the same record again.
+            this.pMachDef = null;
+            try
             {
                 Module1.mfg(machDef);
+            }
+            finally
+            {
+                // The block is given back even when Module1.mfg throws.
                 Module1.delete(machDef);
             }
-            // With the pointer cleared, a repeated Dispose passes the null check and makes no
-            // native calls.
-            this.pMachDef = null;
-        }
-
-        private unsafe void ReleaseOnFinalize()
-        {
-            Native.DestructibleRecordQe* machDef = this.pMachDef;
-            if (machDef != null)
-            {
-                Module1.mfg(machDef);
-                Module1.delete(machDef);
-            }
-            this.pMachDef = null;
         }
 
         internal unsafe MachineDefinition(Native.DestructibleRecordQe* source)
         {
             this.pMachDef = null;
             // An 8-byte block is filled by Module1.qje from source. If qje throws, constructed
-            // stays false and the finally block deletes the block, so pMachDef stays null. A null
-            // block gives a null record without calling qje.
+            // stays false and the finally block deletes the block, so pMachDef stays null and the
+            // finalizer, which still runs for such an instance, has nothing to free. A null block
+            // gives a null record without calling qje.
             Native.DestructibleRecordQe* memory = (Native.DestructibleRecordQe*)Module1.@new(8u);
             bool constructed = false;
             Native.DestructibleRecordQe* machDef;
@@ -83,12 +79,25 @@
 
         /// <summary>
         /// Returns the pointer without handing over ownership. After Dispose it is null.
+        /// The record lives no longer than this instance. A caller that still needs the pointer
+        /// after its last use of the instance must hold the instance with GC.KeepAlive.
         /// </summary>
         internal unsafe Native.DestructibleRecordQe* GetMWObject()
         {
             return this.pMachDef;
         }
 
+        /// <summary>
+        /// Frees the record of an instance that was never disposed.
+        /// </summary>
+        ~MachineDefinition()
+        {
+            this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Frees the record at once, so that the finalizer no longer has to run.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
